The procedure that Up installs for the alarms dashboard should give each circuit's latest temperature and latest current reading, but it takes every stored reading that matches. A circuit with several live readings of one type gets the same alarm repeated, some of them with stale values. Each alarm should carry only the newest reading of each type, and still appear when a reading is absent.

The opening and the closing of the Up and Down definitions are also written out twice, so they can drift apart. Keep each in one place, with the definition Down restores unchanged.

The procedure that Up creates is meant to put the latest temperature and the latest current next to each alarm. Its joins do not do that. They match LiveReading on the circuit, the ReadingType and DeviceIndex 0, and nothing in them looks at LastUpdatedDate. Whatever rows satisfy those three conditions all come through, old and new alike.

The definition Down restores already handles this for its single reading. Its comment says RecentReadings ranks the Temperature readings per device newest first, and its join keeps only rn = 1. So the newer definition gains a second reading type and loses the ranking on the way. That looks like the cause: the two scripts are separate copies, and the safeguard in one does not carry over to the other.

Take a circuit with one active alarm, Temperature readings of 41 at 10:00 and 44 at 10:05, and one Current reading of 3.2, all at DeviceIndex 0. Under the present joins liveTemp matches twice and liveCurr once, so the alarm comes back twice, once with 41 and once with 44. Removing exact duplicates would not help, because the two rows differ in value and time. If the circuit also has a second Current reading, the two joins multiply and the alarm appears four times.

With ranking per type, 44 gets rn = 1 and 41 gets rn = 2 among the Temperature rows, while 3.2 gets rn = 1 among the Current rows. The join conditions keep 44 and 3.2, and the alarm comes back once. Adding another Current reading changes only which current value is shown, not how many rows there are.

Whether LiveReading can actually hold several rows for the same device, type and index depends on the table, and that still has to be checked. The older definition ranks them, which suggests it probably can. If the table does keep one row per combination, the ranking gives every row rn = 1 and the readings come out exactly as they do now, so the change is safe either way.

The partition matters most in the new RecentReadings. The older one can partition by DeviceId alone because it keeps only Temperature rows. With both types in the set, partitioning by device alone would give rn = 1 to only one of them, and the other reading would turn into NULL whenever it is the older of the two. I therefore partition by DeviceId and ReadingType, and filter to the two types the joins ask for, so other types are never ranked.

I consider an OUTER APPLY with TOP(1) per reading, since the script already finds the alarm report row that way. It would work, but it needs two nearly identical lookups. One ranked set joined twice follows the pattern of the definition Down restores and keeps the device index filter in a single place. The existing note numbering uses the same idea with Freshness, so the script reads consistently.

The joins stay LEFT JOINs, with rn = 1 in the ON clause rather than in the final WHERE. A circuit that has a temperature but no current still finds its liveTemp row and gets NULL for everything taken from liveCurr. Had I put the rank test into the WHERE, that circuit's alarm would vanish. The aliases liveTemp and liveCurr stay as well, and the ranked set carries Value, Unit and LastUpdatedDate, so expressions that read those through the aliases keep working.

Ties deserve a word. If two readings of one type share the same LastUpdatedDate, ROW_NUMBER picks one of them and the choice is not defined. The note numbering orders by date alone in the same way. I leave it so, because a tie breaker would need a column on LiveReading that I would have to guess at, and for a live dashboard one arbitrary row out of two equally recent ones is still better than both.

The second part is the duplicated text. Both scripts open with the same header, the same CREATE PROCEDURE line and the same first query over locations and panels. Both also close with the same lookup of the alarm report and the same test on AlarmState. Anyone correcting one of these has to remember the other, and the lost ranking shows how easily that goes wrong. I move the opening into SqlProcHead and the closing into SqlAlarmTail, and both definitions are built from them.

I stop short of sharing the middle. The column list and the joins are where the two definitions differ in purpose, one exposing a single reading and the other two. Cutting that region into further fragments would leave neither script readable as a query. With only the two ends shared, each definition still shows its own readings, columns and joins together, and the pieces remain compile-time constants, since concatenating constants yields a constant.

Line breaks need care, because the pieces are glued together as text. SqlProcHead ends right after the semicolon that finishes the first query, and that semicolon has to be there since a WITH clause must follow a terminated statement. Each following piece begins with a line break directly after its opening quote. SqlAlarmTail also starts with one and ends on GO, so GO keeps a line of its own and the batch split still works. For Down, the joined text has the same characters as the single literal it replaces.

The comments move along with this. The summary above the Up definition describes LiveReading as joined twice at DeviceIndex 0, which stops being accurate, so it now describes the ranked set. The part about the alarm report lookup and about dropping circuits without an alarm row goes to the shared closing, where that SQL lives. The Down summary points to the shared pieces instead of saying that its lookup and filter match the other script.

A test should run Up against a SQL Server database with several readings per type and confirm one row per alarm with the newest values, a circuit with only one reading type still present, and a Normal alarm absent. A second check should run Down and compare the stored definition with the one it installs today. Entity Framework does not rerun a migration it has recorded as applied, so a database that already has this one keeps the old joins until it is reverted and applied again.

@@ -4,7 +4,8 @@
  * reading in separate columns. Up and Down each run the shared drop script and then a complete
  * CREATE PROCEDURE script, so either direction works whether or not the procedure already exists.
  * The scripts are string constants passed unchanged to MigrationBuilder.Sql, which splits SQL
- * Server batches on the GO lines.
+ * Server batches on the GO lines. The opening and closing SQL common to both CREATE PROCEDURE
+ * scripts is kept in constants of its own, so a correction there reaches both definitions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -29,15 +30,11 @@
 END
 GO";
         /// <summary>
-        /// The note CTE numbers each device's notes newest first by LastUpdatedDate, and the
-        /// Freshness = 1 join keeps one note per circuit. LiveReading is joined twice at
-        /// DeviceIndex 0, once for Temperature and once for Current, so each type gets its own
-        /// column group. OUTER APPLY picks the non-terminated CircuitAlarmReport row with the
-        /// highest Id for the same circuit, device index and alarm type. The final WHERE tests
-        /// ca.AlarmState, so a circuit with no vwCurrentAlarms row gets NULL there and is dropped,
-        /// along with every row in state Normal.
-        /// </summary>
-        private const string SqlCreateNewProc = @"
+        /// Opening shared by both definitions: the CREATE PROCEDURE line and the first result set,
+        /// which lists locations and panels and uses the controller where a circuit has no panel.
+        /// It ends on the semicolon that has to precede the WITH clause each definition appends.
+        /// </summary>
+        private const string SqlProcHead = @"
 -- =============================================
 -- Author:		Jordan Reese
 -- Create date: 7-31-24
@@ -53,8 +50,29 @@
         ISNULL(panel.[Name], circuit.ControllerName) AS PanelName
     FROM
         dbo.vwCircuitDetails circuit
-		LEFT JOIN dbo.Panel panel ON panel.PanelId = circuit.PanelId;
-    WITH note AS (
+		LEFT JOIN dbo.Panel panel ON panel.PanelId = circuit.PanelId;";
+
+        /// <summary>
+        /// Definition that Up installs. RecentReadings keeps the Temperature and Current readings
+        /// at DeviceIndex 0 and ranks them newest first within each device and reading type. It is
+        /// joined once per type with rn = 1, so each type gets its own column group and a circuit
+        /// with several stored readings does not repeat its alarms. The note CTE numbers each
+        /// device's notes newest first by LastUpdatedDate, and the Freshness = 1 join keeps one
+        /// note per circuit.
+        /// </summary>
+        private const string SqlCreateNewProc = SqlProcHead + @"
+    WITH RecentReadings AS (
+        SELECT
+            lr.DeviceId,
+            lr.Value,
+            lr.Unit,
+            lr.LastUpdatedDate,
+            lr.ReadingType,
+            ROW_NUMBER() OVER(PARTITION BY lr.DeviceId, lr.ReadingType ORDER BY lr.LastUpdatedDate DESC) AS rn
+        FROM dbo.LiveReading lr
+        WHERE lr.ReadingType IN ('Temperature', 'Current') AND lr.DeviceIndex = 0
+    )
+    , note AS (
         SELECT n.*, ROW_NUMBER() OVER(PARTITION BY n.DeviceId ORDER BY n.LastUpdatedDate DESC) AS Freshness
         FROM dbo.Notes n
     )
@@ -97,8 +115,17 @@
 		LEFT JOIN dbo.Panel panel ON panel.PanelId = ac.PanelId
         LEFT JOIN dbo.vwCurrentAlarms ca ON ca.CircuitId = ac.CircuitId
         LEFT JOIN note n ON n.DeviceId = ac.CircuitId AND n.Freshness = 1
-        LEFT JOIN dbo.LiveReading liveTemp ON liveTemp.DeviceId = ac.CircuitId AND liveTemp.ReadingType = 'Temperature' AND liveTemp.DeviceIndex = 0
-        LEFT JOIN dbo.LiveReading liveCurr ON liveCurr.DeviceId = ac.CircuitId AND liveCurr.ReadingType = 'Current' AND liveCurr.DeviceIndex = 0
+        LEFT JOIN RecentReadings liveTemp ON liveTemp.DeviceId = ac.CircuitId AND liveTemp.ReadingType = 'Temperature' AND liveTemp.rn = 1
+        LEFT JOIN RecentReadings liveCurr ON liveCurr.DeviceId = ac.CircuitId AND liveCurr.ReadingType = 'Current' AND liveCurr.rn = 1" + SqlAlarmTail;
+
+        /// <summary>
+        /// Closing shared by both definitions, appended after their joins; it relies on the alias
+        /// ca for vwCurrentAlarms. OUTER APPLY picks the non-terminated CircuitAlarmReport row with
+        /// the highest Id for the same circuit, device index and alarm type. The final WHERE tests
+        /// ca.AlarmState, so a circuit with no vwCurrentAlarms row gets NULL there and is dropped,
+        /// along with every row in state Normal.
+        /// </summary>
+        private const string SqlAlarmTail = @"
         OUTER APPLY (
             SELECT TOP(1) *
             FROM dbo.[CircuitAlarmReport] car
@@ -117,25 +144,10 @@
         /// Definition that Down restores. RecentReadings keeps only Temperature readings at
         /// DeviceIndex 0 and ranks them per device newest first, so rn = 1 yields at most one
         /// reading per circuit, exposed as the LastReading columns plus ReadingType. The notes
-        /// join, alarm report lookup and AlarmState filter match SqlCreateNewProc.
-        /// </summary>
-        private const string SqlCreateOldProc = @"
--- =============================================
--- Author:		Jordan Reese
--- Create date: 7-31-24
--- Description:	Gets active alarms for the Alarms Dashboard screen
--- =============================================
-CREATE PROCEDURE [dbo].[procGetActiveAlarms]
-AS
-BEGIN
-    SELECT DISTINCT
-        circuit.LocationId,
-        circuit.LocationName,
-        ISNULL(circuit.PanelId, circuit.ControllerId) AS PanelId,
-        ISNULL(panel.[Name], circuit.ControllerName) AS PanelName
-    FROM
-        dbo.vwCircuitDetails circuit
-		LEFT JOIN dbo.Panel panel ON panel.PanelId = circuit.PanelId;
+        /// join matches SqlCreateNewProc; the first result set, alarm report lookup and AlarmState
+        /// filter come from SqlProcHead and SqlAlarmTail.
+        /// </summary>
+        private const string SqlCreateOldProc = SqlProcHead + @"
     WITH RecentReadings AS (
         SELECT 
             lr.DeviceId,
@@ -188,20 +200,7 @@
 		LEFT JOIN dbo.Panel panel ON panel.PanelId = ac.PanelId
         LEFT JOIN dbo.vwCurrentAlarms ca ON ca.CircuitId = ac.CircuitId
         LEFT JOIN note n ON n.DeviceId = ac.CircuitId AND n.Freshness = 1
-        LEFT JOIN RecentReadings lr ON lr.DeviceId = ac.CircuitId AND lr.rn = 1
-        OUTER APPLY (
-            SELECT TOP(1) *
-            FROM dbo.[CircuitAlarmReport] car
-            WHERE car.CircuitId = ca.CircuitId
-                AND car.DeviceIndex = ca.DeviceIndex
-                AND car.AlarmType = ca.AlarmType
-                AND car.IsTerminated = 0
-            ORDER BY car.Id DESC
-        ) car
-    WHERE
-        ca.AlarmState <> 'Normal';
-END
-GO";
+        LEFT JOIN RecentReadings lr ON lr.DeviceId = ac.CircuitId AND lr.rn = 1" + SqlAlarmTail;
     
         /// <summary>
         /// Installs the two-reading definition.
